The fields a monitoring rule can watch are spelled out as long chains of id comparisons. Each rule type has one chain for the default selection and another for the full choice, so every default id is written twice. Nothing keeps the two in step: a default changed in one chain can easily be missing from the other, and a rule would then start with a field that users are never offered. State each id once per rule type, so that a default is always an available field. Both lists must return the same fields in the same order as today.

The two methods that hand out monitorable fields each compose a field list, walk it, and keep the entries whose FieldId matches a hand-written chain of comparisons. With two rule types that makes four loops and four chains. The default chains hold three ids each; the available chains hold twenty for Opportunity and twenty-two for CSCase, every one joined by an or on a single very long line.

The awkward part is the relation between the chains. The comment beside the Opportunity whitelist says that it includes each default id, and that is true today: 6661, 6665 and 6666 all occur in the wider chain, and 6745, 6746 and 6761 occur in the CSCase one. But it is true only because somebody typed those ids twice. If a fourth default goes into the short chain alone, the code compiles and quietly preselects something the full list does not contain.

That matters to the program because the user preferences page calls both methods: it takes the default selection from one and the fields on offer from the other. A default absent from the offered fields would probably show up there as a selection the user cannot make again once it is removed. I would rather make that state impossible to write down than rely on a comment to prevent it.

So I want each id to appear once per rule type, in one of two groups: selected by default, or offered without being selected. The available set is then the union of the two groups, and the default set is the first group alone. A default is available by construction. Moving a field from optional to default becomes a matter of moving one number between two neighbouring tables.

The obvious smaller step is to turn the four chains into four tables and leave the duplication in place. That would read better, but it keeps the very weakness I care about, since the default ids would still be copied into the wider tables. A table of small objects carrying an id and a default flag would also solve it, at the price of a new type for what is only a yes or no. Two integer arrays per rule type are enough.

The walking belongs in one place too. I put the switch on the rule type in a private method, SelectFields, with an includeOptional argument. ReadDefaultMonitoredFields passes false and ReadAvailableMonitoredFields passes true, and both public signatures stay as they are. The membership test sits in a second private method, IsSelected, so the Opportunity and CSCase branches apply exactly the same rule to their own tables.

I keep the two foreach loops separate inside the switch. Opportunity draws from ComposeCompanyFieldList and CSCase from ComposeContactFieldList, and each loop names MxFieldDef as its element type. Leaving the loops in that form means I make no assumption about the declared return type of either method, which I would have to do if I passed the composed list on as a parameter. It also keeps composition inside the matching case, so an unknown type still composes nothing.

Take FieldId 6665 on an Opportunity rule. Under the present code it satisfies one comparison in the default chain and one in the available chain, so both methods return it. Under the new code IsSelected finds it in OpportunityDefaultFieldIds, at index 1, and returns true whatever includeOptional says. Both methods still return it, though the id is now written only once.

Take 60025 on the same rule type. The default chain does not mention it, so the default method skips it, while the available chain accepts it. In the new form the default table gives -1 for it. With includeOptional false the test ends there with false; with true it goes on to OpportunityOptionalFieldIds, finds 60025 and returns true. An id such as 6662, in neither group, is rejected by both methods before and after.

The split has to be exact, so I check the counts. Twenty Opportunity ids less three defaults leaves seventeen optional ones, and twenty-two CSCase ids less three leaves nineteen. I write each table in ascending order, which makes a missing or repeated id easy to spot. Ids 60025 and 60028 stay in the optional tables of both rule types, because each type selects from its own composed list and the two sets are independent.

Result order does not depend on how the tables are arranged. The loop still runs over the composed list and appends matches as it meets them, so the defaults keep the composed order. The available list reaches list.Sort with the same elements in the same sequence as now, and MxCompareFieldDef still does the sorting. That second point is worth preserving, because List.Sort is not stable, and a different input order could rearrange entries that compare as equal.

For the lookup I use Array.IndexOf on plain integer arrays. The tables hold at most nineteen entries, so a linear scan costs about what the chain of comparisons costs today, and System is already imported. A hash set would bring an extra collection for no gain at this size. The arrays are private, static and readonly, and nothing hands them out, so no caller can alter the selection for everyone else.

The edge cases carry over. A type other than the two cases gives a new empty list from both methods. An id in a table but absent from the composed list simply makes the result shorter. Each call still builds its own list, so the preferences page can change what it receives without touching later results. The comments describing these points move to SelectFields, where the behaviour now lives, and the file header gains a sentence about the tables.

A test should pin both methods for both rule types against the id sets spelled out independently: three defaults each, and twenty and twenty-two available when the composed lists contain them all. It should also assert that every default appears among the available fields, that the defaults follow composed order, and that an unknown type returns an empty list. Comparing the complete set of ids matters most, since a slip in copying a number is the likeliest mistake in a change like this one.

@@ -5,7 +5,8 @@
  * back, setting only the columns that FieldPublicEqual reports as different. The rule's identity
  * lives in m_key, set through SetKeyValue, ResetKey or a catalog read. HasMonitoredChanges then
  * uses the notification flags and the monitored field list to decide whether an Opportunity or
- * CSCase change matters.
+ * CSCase change matters. The fields a rule can monitor are chosen by the id tables below, which
+ * list each id once per rule type as either a default or an optional field.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         /// </summary>
         internal int m_type;
 
+        /// <summary>
+        /// Fields an Opportunity rule can monitor. The available set is both tables together, so an
+        /// id belongs in only one of them and a default is always available.
+        /// </summary>
+        private static readonly int[] OpportunityDefaultFieldIds = { 6661, 6665, 6666 };
+        private static readonly int[] OpportunityOptionalFieldIds = { 6663, 6664, 6667, 6668, 6669, 6670, 6671, 6672, 6673, 6683, 6685, 6686, 6690, 6694, 60025, 60028, 60045 };
+
+        /// <summary>
+        /// The same split for CSCase rules. Ids 60025 and 60028 are optional for both rule types.
+        /// </summary>
+        private static readonly int[] CSCaseDefaultFieldIds = { 6745, 6746, 6761 };
+        private static readonly int[] CSCaseOptionalFieldIds = { 6743, 6744, 6747, 6748, 6752, 6753, 6755, 6756, 6758, 6759, 6760, 6762, 6765, 6766, 6767, 6768, 6769, 60025, 60028 };
+
         public MxString Owner;
         public MxString ReadAccess;
         public MxString Description;
@@ -220,6 +234,28 @@
         }
         public static List<MxFieldDef> ReadDefaultMonitoredFields(MonitoringRuleType type, string addrBookKey, string userId)
         {
+            // Only the default ids, in the order of the composed list.
+            return SelectFields(type, addrBookKey, userId, false);
+        }
+        public static List<MxFieldDef> ReadAvailableMonitoredFields(MonitoringRuleType type)
+        {
+            // Same null defaults as ReadDefaultMonitoredFields(type).
+            return ReadAvailableMonitoredFields(type, null, null);
+        }
+        /// <summary>
+        /// Unlike the defaults, this result is sorted with MxCompareFieldDef, so the order is
+        /// stable for display.
+        /// </summary>
+        public static List<MxFieldDef> ReadAvailableMonitoredFields(MonitoringRuleType type, string addrBookKey, string userId)
+        {
+            // The default ids and the optional ids together.
+            List<MxFieldDef> list = SelectFields(type, addrBookKey, userId, true);
+            IComparer<MxFieldDef> comparer = new MxCompareFieldDef();
+            list.Sort(comparer);
+            return list;
+        }
+        private static List<MxFieldDef> SelectFields(MonitoringRuleType type, string addrBookKey, string userId, bool includeOptional)
+        {
             // The result keeps the order of the composed list, and only ids present in it are
             // returned. If a listed id is absent, the list is just shorter, and a type other than
             // the two cases yields an empty list.
@@ -228,10 +264,10 @@
             {
                 case MonitoringRuleType.Opportunity:
                     // Opportunity rules draw from the company field list and CSCase rules from the
-                    // contact field list. Each keeps three fixed ids as its default selection.
+                    // contact field list.
                     foreach (MxFieldDef current in MxFieldDef.ComposeCompanyFieldList(addrBookKey, userId))
                     {
-                        if (current.FieldId == 6666 || current.FieldId == 6665 || current.FieldId == 6661)
+                        if (IsSelected(current.FieldId, OpportunityDefaultFieldIds, OpportunityOptionalFieldIds, includeOptional))
                         {
                             list.Add(current);
                         }
@@ -240,7 +276,7 @@
                 case MonitoringRuleType.CSCase:
                     foreach (MxFieldDef current2 in MxFieldDef.ComposeContactFieldList(addrBookKey, userId))
                     {
-                        if (current2.FieldId == 6745 || current2.FieldId == 6761 || current2.FieldId == 6746)
+                        if (IsSelected(current2.FieldId, CSCaseDefaultFieldIds, CSCaseOptionalFieldIds, includeOptional))
                         {
                             list.Add(current2);
                         }
@@ -249,44 +285,10 @@
             }
             return list;
         }
-        public static List<MxFieldDef> ReadAvailableMonitoredFields(MonitoringRuleType type)
-        {
-            // Same null defaults as ReadDefaultMonitoredFields(type).
-            return ReadAvailableMonitoredFields(type, null, null);
-        }
-        /// <summary>
-        /// Unlike the defaults, this result is sorted with MxCompareFieldDef, so the order is
-        /// stable for display.
-        /// </summary>
-        public static List<MxFieldDef> ReadAvailableMonitoredFields(MonitoringRuleType type, string addrBookKey, string userId)
-        {
-            List<MxFieldDef> list = new List<MxFieldDef>();
-            switch (type)
-            {
-                case MonitoringRuleType.Opportunity:
-                    // This is a wider whitelist than the defaults, and it includes each default
-                    // id. Ids 60025 and 60028 appear in both the Opportunity and the CSCase sets.
-                    foreach (MxFieldDef current in MxFieldDef.ComposeCompanyFieldList(addrBookKey, userId))
-                    {
-                        if (current.FieldId == 6661 || current.FieldId == 6666 || current.FieldId == 6673 || current.FieldId == 6683 || current.FieldId == 60045 || current.FieldId == 6685 || current.FieldId == 6670 || current.FieldId == 6686 || current.FieldId == 6663 || current.FieldId == 6664 || current.FieldId == 6668 || current.FieldId == 6669 || current.FieldId == 60028 || current.FieldId == 60025 || current.FieldId == 6665 || current.FieldId == 6671 || current.FieldId == 6672 || current.FieldId == 6667 || current.FieldId == 6694 || current.FieldId == 6690)
-                        {
-                            list.Add(current);
-                        }
-                    }
-                    break;
-                case MonitoringRuleType.CSCase:
-                    foreach (MxFieldDef current2 in MxFieldDef.ComposeContactFieldList(addrBookKey, userId))
-                    {
-                        if (current2.FieldId == 6762 || current2.FieldId == 6744 || current2.FieldId == 6769 || current2.FieldId == 6768 || current2.FieldId == 6759 || current2.FieldId == 6758 || current2.FieldId == 6753 || current2.FieldId == 6767 || current2.FieldId == 6752 || current2.FieldId == 6760 || current2.FieldId == 60025 || current2.FieldId == 6743 || current2.FieldId == 6756 || current2.FieldId == 6745 || current2.FieldId == 6747 || current2.FieldId == 60028 || current2.FieldId == 6761 || current2.FieldId == 6765 || current2.FieldId == 6766 || current2.FieldId == 6748 || current2.FieldId == 6746 || current2.FieldId == 6755)
-                        {
-                            list.Add(current2);
-                        }
-                    }
-                    break;
-            }
-            IComparer<MxFieldDef> comparer = new MxCompareFieldDef();
-            list.Sort(comparer);
-            return list;
+        private static bool IsSelected(int fieldId, int[] defaultIds, int[] optionalIds, bool includeOptional)
+        {
+            // A default id always counts. An optional id counts only when the caller asks for it.
+            return Array.IndexOf(defaultIds, fieldId) >= 0 || (includeOptional && Array.IndexOf(optionalIds, fieldId) >= 0);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         internal virtual bool CopyFromObject(ISearchCatalog iSearchCatalog)
